A content category today can only be built whole or read. Code that keeps a category up to date has to rebuild its item list and assign it through Contents. There is no way to add, insert, replace, reorder or remove a single content block by its id. Nothing stops two blocks with the same id, and the second one can then never be found by id. Reordering matters too, because several monitors take the first item's first action as their default. Editing by id should be possible, keep the list's order meaningful, and refuse ids already in use.

The class holds an id, a name and one list of Content items, m_itemList. Contents exposes that list directly. Items wraps the same list read-only through AsReadOnly, so it reflects later changes. Reading by id is a linear scan with ordinal equality in which the first match wins. Reading by position checks only the upper bound, logs, and returns null. There is no operation that changes the list other than replacing it wholesale through the Contents setter.

That gap shows in how the category is used. One security component builds a category from its own list, then later assigns Contents again with that list after changing it. Several monitors treat the first item as special: they take Items[0] or Contents[0] and use its first action as a default. So the order of the list carries meaning, but the only way to change which block leads is to build a new list by hand and swap it in. Duplicate ids are never checked either. Since the id lookup returns the first match, any later block with a repeated id is silently unreachable by GetContentBlock(string).

I want the category to own its editing. It should add or insert a block, replace a block by id while keeping its position, move a block by id to a chosen position, and remove a block by id. Adding and inserting should refuse an item whose id is already present, so that edits made through the class never create an unreachable block. Duplicates that come in from XML or through the constructor's list stay as they are. I am not changing what the class accepts from those paths, because saved data may rely on them.

The core of the work is finding the position of an id. I factor the scan out into IndexOfContentBlock, which returns the index of the first match or -1. GetContentBlock(string) then becomes a call to it, plus the same logging and null return on a miss as before. The "first match wins" comment moves with the scan. IndexOfContentBlock deliberately does not log a miss, because it is the query callers and the editing methods use to test before acting, and a miss there is normal. ContainsContentBlock is the boolean form of that test.

For the error handling I follow what the file already does. A miss on a lookup logs and returns null. A bad argument, as in the constructor, logs the error and throws. So a missing id in RemoveContentBlock, ReplaceContentBlock or MoveContentBlock logs and returns false, mirroring the lookups. A null item, a duplicate id or an invalid position logs and throws, mirroring the constructor. The log texts use the same "Throwing ArgumentNullException(...)..." phrasing as the constructor's "Throwing ArgumentNullException(items)..." message.

I considered keeping a dictionary from id to item beside the list. I rejected it. Contents hands out the live list, and XmlSerializer fills it directly, so any side index would go stale the moment someone touched the list from outside. The scans stay over the one list that everything else already reads.

AddContentBlock is simply an insert at the current count, so all the checks live in InsertContentBlock. InsertContentBlock accepts positions from 0 up to and including the count, matching List.Insert. Anything outside that range throws ArgumentOutOfRangeException named "position", rather than letting the list throw with a less helpful message. The duplicate check there is ContainsContentBlock(item.Id). Because that uses the same equality as the lookup, an item with a null id is refused when another null-id item already exists, which is consistent with how a null id would be looked up.

ReplaceContentBlock keeps the position of the block it replaces. Its duplicate check has to allow the new item to carry the same id as the block it replaces, since that is the common case. So it throws only when item.Id differs from id and some block already holds item.Id. A missing id returns false without touching the list.

MoveContentBlock takes the final position the block should end up at. The id is resolved first, so a move on an empty list or with an unknown id just logs and returns false. After that, the position must lie from 0 to count minus one, since the block already occupies one slot. The move removes the block and reinserts it at the given position. With a list [a, b, c], MoveContentBlock("c", 0) removes index 2, leaving [a, b], then inserts at 0, giving [c, a, b]. A monitor reading Items[0] then picks up c's first action. MoveContentBlock("a", 2) gives [b, c, a]. Today, reaching either order means building a new list and assigning Contents.

RemoveContentBlock removes only the first block with the id, matching the lookup's first-match rule. With [a, b, c], RemoveContentBlock("b") gives [a, c] and returns true, and Items then reports two entries. RemoveContentBlock("x") leaves the list alone, logs "RemoveContentBlock() missing ID x" and returns false. AddContentBlock with an item whose id is "a" throws ArgumentException on that list, where today nothing would stop a caller from appending it to Contents.

Some edge cases need spelling out in the comments. After the parameterless constructor the list is null until Contents is assigned, so the editing methods fail on it just as Items and both lookups already do. I extend the constructor's comment to say so instead of adding a separate guard. The constructor stores the caller's list rather than copying it, so edits through the category change that caller's list as well. The Contents summary now says it is the list the editing methods change, and the Items comment names those methods as one source of the changes it reflects. I leave GetContentBlock(int) alone, including its behaviour for negative positions, because its callers may rely on it.

Nothing here changes serialization. XmlSerializer only looks at public properties and fields, and Name, Id and Contents keep their attributes. The new members are methods. Every existing call still compiles and returns what it did: both GetContentBlock overloads, Items and Contents. GetContentBlock(string) still returns the first match, logs the same text on a miss and returns null. I also wrap the lookups and the new methods in regions, in the file's own style, and update the header comment to describe the editing methods and their miss and error behaviour.

Tests should pin down several behaviours. IndexOfContentBlock returns the first index when ids repeat and -1 on a miss. AddContentBlock appends, and InsertContentBlock at the count also appends. Insert at the count plus one, and at -1, throw ArgumentOutOfRangeException. Adding a duplicate id throws ArgumentException and leaves the list unchanged. Replacing a block with an item of the same id succeeds in place, while replacing with an item whose id belongs to another block throws. The two MoveContentBlock cases above should give [c, a, b] and [b, c, a]. Move and remove with an unknown id return false and leave the count as it was. Items should reflect every edit, because it wraps the same list.

@@ -1,7 +1,10 @@
 /*
  * Groups the Content items of one category under an id and a name, as read from XML through the
  * Name, Id and Contents properties. Lookups scan the same list that Contents exposes, by id or by
- * index, and on a miss they log and return null instead of throwing.
+ * index, and on a miss they log and return null instead of throwing. The editing methods add,
+ * insert, replace, move and remove items in that same list by id; they refuse an item whose id is
+ * already present, throw on a null item or a bad position, and on a missing id log and return
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace DorreVan.Common.Content
 {
     /// <summary>
-    /// ContentCategory. Contains item details and item list for a content category
+    /// ContentCategory. Contains item details and item list for a content category, and lets
+    /// callers edit that list by content ID
     /// </summary>
     [Serializable]
     public class ContentCategory
@@ -27,8 +31,8 @@
 	#endregion
 
         /// <summary>
-        /// Used by XmlSerializer. The item list stays null until Contents is assigned, and Items
-        /// and both lookups need it set.
+        /// Used by XmlSerializer. The item list stays null until Contents is assigned, and Items,
+        /// both lookups and the editing methods need it set.
         /// </summary>
         public ContentCategory()
         {
@@ -98,14 +102,15 @@
         [XmlIgnore]
         public System.Collections.ObjectModel.ReadOnlyCollection<Content> Items
         {
-            // Wraps the live list rather than copying it, so later changes to the Contents list
-            // show here. XmlIgnore keeps it out of the XML, where Contents already carries the
-            // items.
+            // Wraps the live list rather than copying it, so later changes to the Contents list,
+            // including those made through the editing methods, show here. XmlIgnore keeps it out
+            // of the XML, where Contents already carries the items.
             get { return m_itemList.AsReadOnly(); }
         }
 
         /// <summary>
-        /// List of items contained in this category
+        /// List of items contained in this category. The editing methods change this same list,
+        /// which may be the list instance the constructor was given.
         /// </summary>
         [XmlArray]
         public List<Content> Contents
@@ -122,7 +127,8 @@
 
         #endregion
 
-        //Methods
+        #region Lookups
+
         /// <summary>
         /// Gets a content block by ID
         /// </summary>
@@ -132,15 +138,38 @@
         /// <returns>A content block. Returns null if no match found.</returns>
         public Content GetContentBlock(string id)
         {
-            // Linear scan with ordinal string equality; when ids repeat, the first item in list
-            // order wins.
-            foreach (Content item in m_itemList)
-            {
-                if (item.Id == id)
-                    return item;
-            }
+            int index = IndexOfContentBlock(id);
+            if (index >= 0)
+                return m_itemList[index];
             Utility.Logging.Log.Error("GetContentBlock() missing ID " + id);
             return null;
+        }
+
+        /// <summary>
+        /// Gets the position of a content block by ID
+        /// </summary>
+        /// <param name="id">
+        /// The unique ID of the content to look for
+        /// </param>
+        /// <returns>The position of the first match. Returns -1 if no match found.</returns>
+        public int IndexOfContentBlock(string id)
+        {
+            // Linear scan with ordinal string equality; when ids repeat, the first item in list
+            // order wins. A miss is not logged, since this is how callers test before editing.
+            for (int i = 0; i < m_itemList.Count; i++)
+            {
+                if (m_itemList[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a content block with the given ID is in this category
+        /// </summary>
+        public bool ContainsContentBlock(string id)
+        {
+            return IndexOfContentBlock(id) >= 0;
         }
 
         /// <summary>
@@ -160,5 +189,124 @@
             Utility.Logging.Log.Error("GetContentBlock() item missing at position " + position.ToString());
             return null;
         }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Appends a content block to the end of this category
+        /// </summary>
+        /// <param name="item">The content to add. Its ID must not be in use yet.</param>
+        public void AddContentBlock(Content item)
+        {
+            InsertContentBlock(m_itemList.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts a content block at a position
+        /// </summary>
+        /// <param name="position">Position from 0 up to and including the item count</param>
+        /// <param name="item">The content to insert. Its ID must not be in use yet.</param>
+        public void InsertContentBlock(int position, Content item)
+        {
+            if (item == null)
+            {
+                Utility.Logging.Log.Error("InsertContentBlock() item is null "
+                    + m_id + ", Throwing ArgumentNullException(item)...");
+                throw new ArgumentNullException("item");
+            }
+            if (ContainsContentBlock(item.Id))
+            {
+                Utility.Logging.Log.Error("InsertContentBlock() duplicate ID " + item.Id
+                    + ", Throwing ArgumentException(item)...");
+                throw new ArgumentException("A content block with this ID already exists.", "item");
+            }
+            if (position < 0 || position > m_itemList.Count)
+            {
+                Utility.Logging.Log.Error("InsertContentBlock() invalid position " + position.ToString()
+                    + ", Throwing ArgumentOutOfRangeException(position)...");
+                throw new ArgumentOutOfRangeException("position");
+            }
+            m_itemList.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Replaces a content block by ID, keeping its position
+        /// </summary>
+        /// <param name="id">The ID of the content to replace</param>
+        /// <param name="item">
+        /// The new content. Its ID may equal id but must not belong to another block.
+        /// </param>
+        /// <returns>True if a block was replaced. False if no match found.</returns>
+        public bool ReplaceContentBlock(string id, Content item)
+        {
+            if (item == null)
+            {
+                Utility.Logging.Log.Error("ReplaceContentBlock() item is null "
+                    + id + ", Throwing ArgumentNullException(item)...");
+                throw new ArgumentNullException("item");
+            }
+            int index = IndexOfContentBlock(id);
+            if (index < 0)
+            {
+                Utility.Logging.Log.Error("ReplaceContentBlock() missing ID " + id);
+                return false;
+            }
+            if (item.Id != id && ContainsContentBlock(item.Id))
+            {
+                Utility.Logging.Log.Error("ReplaceContentBlock() duplicate ID " + item.Id
+                    + ", Throwing ArgumentException(item)...");
+                throw new ArgumentException("A content block with this ID already exists.", "item");
+            }
+            m_itemList[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a content block by ID so that it ends up at the given position. Callers that
+        /// take the first item as the default can use this to choose which block leads.
+        /// </summary>
+        /// <param name="id">The ID of the content to move</param>
+        /// <param name="position">Position from 0 up to but not including the item count</param>
+        /// <returns>True if the block was moved. False if no match found.</returns>
+        public bool MoveContentBlock(string id, int position)
+        {
+            int index = IndexOfContentBlock(id);
+            if (index < 0)
+            {
+                Utility.Logging.Log.Error("MoveContentBlock() missing ID " + id);
+                return false;
+            }
+            if (position < 0 || position >= m_itemList.Count)
+            {
+                Utility.Logging.Log.Error("MoveContentBlock() invalid position " + position.ToString()
+                    + ", Throwing ArgumentOutOfRangeException(position)...");
+                throw new ArgumentOutOfRangeException("position");
+            }
+            Content item = m_itemList[index];
+            m_itemList.RemoveAt(index);
+            m_itemList.Insert(position, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a content block by ID. When ids repeat, only the first match is removed.
+        /// </summary>
+        /// <param name="id">The ID of the content to remove</param>
+        /// <returns>True if a block was removed. False if no match found.</returns>
+        public bool RemoveContentBlock(string id)
+        {
+            int index = IndexOfContentBlock(id);
+            if (index < 0)
+            {
+                Utility.Logging.Log.Error("RemoveContentBlock() missing ID " + id);
+                return false;
+            }
+            m_itemList.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
     }
 }
